The Office 365 connection check can leave its overall status wrong. When a required step fails, the run stops but the overall status stays "in progress", so the page looks busy forever. When the user cancels, the interrupted step is reported as a failure. Any optional steps after it are still started, fail at once, and the whole check ends as failed. A required step that fails should end the check as failed. A cancelled check should be reported as not run, not as broken.

The override runs the page's steps one after another. Each step is marked InProgress before its `Proceed` call. It becomes Finished if the call completes, or Failure if anything at all is thrown. A thrown exception from a necessary step makes the method return immediately. An optional step's failure lets the loop carry on. Only when the loop runs to the end is ConfigurationStatus rolled up to Failure or Finished.

The first weakness is the early return. ConfigurationStatus was set to InProgress before the loop and nothing changes it on that path. The comment even states it: the status "is not moved past InProgress". The overall status is what the page and the wizard probably use to decide whether the check is still running, done, or failed. So a failed necessary step leaves the page stuck in a running state, with nothing to say the check is over. The failed step is marked Failure, but the rolled-up status never shows it.

Take two steps, A necessary and B optional, where A throws. Today A ends as Failure, B stays NotStarted, and ConfigurationStatus stays InProgress. What I want is the same step marks, with ConfigurationStatus set to Failure before the return. That is the only sensible final value: a required check did not pass.

The second weakness is cancellation. The token goes into `step.Proceed`, and a cancelled step will normally throw OperationCanceledException. The bare `catch (Exception)` treats that exactly like a real check failure and marks the step Failure. For a necessary step that then hits the same stuck-InProgress return. For an optional step it is worse. The loop moves on and calls `Proceed` on the next step with a token that is already cancelled. That step most likely throws at once and is also marked Failure, and so on down the list. The run ends with several failures that never happened and an overall Failure, although the user only asked to stop.

Take the same two steps, but with A optional and the user cancelling while A runs. Today A becomes Failure, B is started and most likely fails straight away, and the overall status becomes Failure. With the fix, A goes back to NotStarted, B is never started, and ConfigurationStatus becomes NotStarted.

I catch OperationCanceledException in its own clause, placed before the general one. A filter restricts it to the case where our own token is cancelled. That filter matters. A step that talks to a remote service can throw a TaskCanceledException from its own timeout while our token is untouched. That is a genuine failure of the check and should still reach the general clause and be marked Failure. Catching every OperationCanceledException would hide such timeouts as "not run".

On genuine cancellation I put the interrupted step back to NotStarted, set ConfigurationStatus to NotStarted, and return. I do not rethrow. Today the method never lets a step's exception escape, so callers are not prepared for one. Starting to throw from here would be a bigger behavioural change than the task needs. NotStarted is also the state the reset loop at the top already uses for "not run". A rerun therefore starts from a picture consistent with what the user sees after cancelling. Steps that finished before the cancellation keep their Finished mark. That is true, and the next run resets them anyway.

Cancellation can also arrive between steps rather than inside one. A step might finish normally just as the token is cancelled. Today the loop would go on and start the next step regardless. So I check the token at the top of each iteration, before the step is marked InProgress. If it is set, the run ends the same way: overall NotStarted, remaining steps untouched. A cancellation that arrives after the last step has completed is not caught by either check. That run has actually finished, so reporting its real result is correct.

The roll-up after the loop stays as it is. A failed optional step still makes the overall status Failure, and a clean run gives Finished. Its comment has to change, though. That code is now reached only when no necessary step failed and the run was not cancelled. The comment in the catch block also has to change, because it currently promises that the status is left at InProgress. No new import is needed: OperationCanceledException lives in System, which the file already uses. Nothing callers rely on changes. `GetConfiguration` and the constructor are untouched, and the override keeps its signature.

A test should pin down four cases. First, a necessary step that throws gives overall Failure, with later steps still NotStarted. Second, cancelling the token while an optional step runs leaves that step NotStarted, never calls `Proceed` on the following steps, and gives overall NotStarted. Third, a step that throws TaskCanceledException while the token is not cancelled is still marked Failure. Fourth, a token that is already cancelled before the run starts leaves every step NotStarted.

@@ -54,27 +54,46 @@
 
             foreach (var step in steps)
             {
+                // A cancelled run is not a failed run: stop before starting the next step and
+                // report the overall status as not started.
+                if (cancellation.IsCancellationRequested)
+                {
+                    ConfigurationStatus = CheckActionState.NotStarted;
+                    return;
+                }
+
                 step.ActionStatus = CheckActionState.InProgress;
                 try
                 {
                     await step.Proceed(cancellation);
                     step.ActionStatus = CheckActionState.Finished;
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The step was interrupted by the caller, not failed by the check itself:
+                    // it goes back to NotStarted, later steps are not started, and the overall
+                    // status is reported as not started. A cancellation raised by the step on
+                    // its own (for example a timeout) is not caught here and counts as a failure.
+                    step.ActionStatus = CheckActionState.NotStarted;
+                    ConfigurationStatus = CheckActionState.NotStarted;
+                    return;
+                }
                 catch (Exception)
                 {
                     step.ActionStatus = CheckActionState.Failure;
                     // A failed necessary step stops the run at once: later steps stay NotStarted
-                    // and ConfigurationStatus is not moved past InProgress. A failed optional step
-                    // is marked and the loop goes on.
+                    // and ConfigurationStatus becomes Failure. A failed optional step is marked
+                    // and the loop goes on.
                     if (step.IsNecessary)
                     {
+                        ConfigurationStatus = CheckActionState.Failure;
                         return;
                     }
                 }
             }
 
-            // Reached only when no necessary step failed; a failed optional step still makes the
-            // overall status Failure.
+            // Reached only when no necessary step failed and the run was not cancelled; a failed
+            // optional step still makes the overall status Failure.
             if (steps.Any(s => s.ActionStatus == CheckActionState.Failure))
             {
                 ConfigurationStatus = CheckActionState.Failure;
